Resetting the admin pin takes the new 6-character pin from a single entry and sends it straight to the server. A typo goes unnoticed, so the account can end up with a pin nobody meant to set. The reset panel should let the user type the new pin a second time and refuse to send the request when the two entries differ, with a clear message. Existing scenes that build this panel without a second entry must keep working as they do now. The confirmation entry should also be cleared whenever the panel opens.

Today `ResetBtn` does one check before it talks to the server: the text in `passcodeInputField` must be exactly 6 characters long. If it is, the spinner is shown, the button is hidden, and the password and passcode are posted as a form. The pin is typed once, into a field that probably masks its input. Nothing protects against a slip of the finger. A 6-character pin with one wrong character passes the length check just as well as the intended one.

The usual remedy is to ask for the new value twice and compare the two before acting. I want that here, but the panel is already built in scenes. At least one place creates it with `Panel<PasscodeReset>("PasscodeReset")`, and such setups probably do not wire up any second input. So the confirmation entry has to be optional. I will add a public `confirmPasscodeInputField` beside the existing fields. When it is left unassigned, the panel behaves exactly as it does now. Unity's overloaded equality makes an unassigned serialized `InputField` compare equal to null, so a plain null check is enough.

The comparison goes in a small private helper, `ConfirmationMatches`, at the end of the class under its own section comment. It returns true when no confirmation field is assigned. Otherwise it returns whether the two texts are identical. I use plain string equality, which is ordinal and case-sensitive. That is right for a pin described as characters rather than digits. I considered putting the condition inline in `ResetBtn`. The helper keeps the optional-field rule in one place and leaves the action method reading as a short list of rejections.

In `ResetBtn` the new check comes directly after the length check and before the spinner is switched on. Like the length check, a mismatch calls `Data.INSTANCE.ApiCallFailed` with a short message and returns. No request is made, and the spinner and button stay as they are. The message follows the existing style of a line break in the middle: "Admin pins do not\nmatch". On a mismatch I also clear only the confirmation entry, so the user can retype it without losing the first entry. I keep the length check first, so a 5-character pin still gets the familiar length message whatever the confirmation holds. The existing comment about the length check remains accurate.

`ViewWillAppear` already empties the passcode and password fields each time the panel opens. The confirmation entry needs the same treatment, or a stale second entry would be left over from a previous visit. That clearing is guarded by the same null check, so scenes without the field are unaffected.

Two examples make the difference concrete. Take "123456" in the pin field and "123465" in the confirmation field. Today the confirmation does not exist, so "123456" is posted and whatever the server returns becomes `user.admin_pin`. With the change, the length check passes and the comparison fails. The user sees "Admin pins do not\nmatch", the confirmation field is emptied, and nothing is sent. Now take "123456" in both fields. Both checks pass, and the form is posted exactly as before, with the same `password` and `passcode` fields and the same headers.

The form contents and the callback are deliberately untouched. The confirmation value is never sent, so the server protocol stays the same. `ResetCallback` still stores the returned `passcode` and pops back to the Passcode panel.

A test should pin down three things. First, with no confirmation field assigned, a 6-character pin leads to the same post as today. Second, with the field assigned and a differing value, `ApiCallFailed` receives the mismatch message, the confirmation text becomes empty, and the spinner stays inactive. Third, a wrong length still produces the length message even when the two entries also differ.

@@ -14,6 +14,9 @@
 public class PasscodeReset : UIManagerPanel {
     public InputField   passcodeInputField;
     public InputField   passwordInputField;
+    // Optional second entry of the new pin. When assigned, both entries must be identical
+    // before a reset request is sent.
+    public InputField   confirmPasscodeInputField;
     public GameObject   spinner;
     public GameObject   resetBtn;
 
@@ -27,6 +30,10 @@
     {
         passcodeInputField.text = string.Empty;
         passwordInputField.text = string.Empty;
+        if (confirmPasscodeInputField != null)
+        {
+            confirmPasscodeInputField.text = string.Empty;
+        }
         
         spinner.SetActive(false);
         resetBtn.SetActive(true);
@@ -44,6 +51,14 @@
         if (passcodeInputField.text.Length != 6)
         {
             Data.INSTANCE.ApiCallFailed("Admin pin length must be\n6 characters"); return;
+        }
+
+        // When a confirmation field is present, both entries must match so a typo does not
+        // silently become the new admin pin.
+        if (!ConfirmationMatches())
+        {
+            confirmPasscodeInputField.text = string.Empty;
+            Data.INSTANCE.ApiCallFailed("Admin pins do not\nmatch"); return;
         }
 
         spinner.SetActive(true);
@@ -93,4 +108,20 @@
             Data.INSTANCE.ApiCallFailed(error);
         }
     }
+
+    /* Validation */
+
+    /// <summary>
+    /// Checks the confirmation entry against the new pin.
+    /// </summary>
+    /// <returns><c>true</c> if no confirmation field is assigned or both entries are identical.</returns>
+    private bool ConfirmationMatches()
+    {
+        if (confirmPasscodeInputField == null)
+        {
+            return true;
+        }
+
+        return confirmPasscodeInputField.text == passcodeInputField.text;
+    }
 }
